The damage-number test shows one burst of six numbers and stops once they have hidden. It never checks that the pool can serve another burst. Nor does it check that the numbers were visible before they were found hidden. A long fight shows burst after burst, so please cover a second one: same pooled objects back on screen, only the extra number thrown away again.

Today the test asks the pool for six numbers at once, checks that `first` is among them and that `made[5]` is not in `poolObj1`. It then waits 0.8 s and checks that `made[5]` is destroyed and that every slot is inactive. That describes one burst well, but it ends just where the pool starts to pay off. The only evidence of reuse is the single object `first` turning up in `made`. The other slots are never asked to come back after hiding.

There is a second soft spot. The closing check that every slot is inactive also holds for numbers that never became active in the first place. A pool that handed back its objects without switching them on would satisfy `Assert.False(o.activeSelf)` for each slot. So I want visibility checked at the moment the numbers are requested, for every burst, and that is the reason to put the request into a small helper, `ShowNumbers`, rather than repeat the `Enumerable.Range` expression. It returns an array, so indexing the sixth number works as before.

I considered a separate test for the second burst, but it would need the same fight setup and the same first burst to get the slots filled. Carrying on from the point where all slots are known to be inactive is cheaper and gives a firm starting state. I copy `poolObj1` into `slots` while the first burst is on screen, because comparing the later burst against the live pool would not notice a pool that swapped in fresh objects.

Take a pool that hides its five objects correctly but fills its slots with new ones on the next request. With the present lines, one request for six gives five slot objects and one extra, the extra is null after 0.8 s, and the test passes. With the new lines, the second request for six returns objects that are not in `slots`, so `Assert.Contains(o, again)` fails. For a pool that behaves, the second request returns the same five objects in some order plus a sixth that is not in `slots`, and after another 0.8 s that sixth compares equal to null while the five still exist.

The order in which slots are handed out should not matter, so I check membership and pin only the sixth position. After the second wait I check that the slots survive, not that they are all inactive: the battle is probably still running, and an enemy's hit could legitimately have a slot on screen by then. The first burst keeps its stricter check. Destroyed objects have to be tested with Unity's `==` and `!=`, as the existing comment explains, so the survival check uses `o != null` on the copied references. The existing assertions all stay, and the six requests pass the same position and rotation as now.

@@ -20,6 +20,19 @@
     /// SettingManerger components, so such a scene fails the test at once.
     /// </summary>
     static SettingManerger Setting { get { return (SettingManerger)EngineLoop.SceneComponents(typeof(SettingManerger)).Single(); } }
+
+    /// <summary>
+    /// Asks the pool for several damage numbers at once, with no time passing between them, and
+    /// returns them in the order they were handed out. Each must be active straight away, so a
+    /// later check that they are hidden cannot pass on numbers that never appeared.
+    /// </summary>
+    static GameObject[] ShowNumbers(int count)
+    {
+        var pool = Setting.Pool;
+        var numbers = Enumerable.Range(0, count).Select(i => pool.InstangeObj1(Vector3.zero, Quaternion.identity)).ToArray();
+        Assert.All(numbers, o => Assert.True(o.activeSelf));
+        return numbers;
+    }
 
     [Fact]
     public void WaitingEnemiesIdleAndReactToTheFight()
@@ -81,14 +94,26 @@
         // than being destroyed.
         Assert.False(first.activeSelf);
         // Five slots: a sixth number at once is an extra that is destroyed when hidden.
-        var made = Enumerable.Range(0, 6).Select(i => pool.InstangeObj1(Vector3.zero, Quaternion.identity)).ToList();
+        var made = ShowNumbers(6);
         Assert.Contains(first, made);
         Assert.DoesNotContain(made[5], pool.poolObj1);
+        // A copy, so that the second burst is compared with these objects and not with whatever
+        // the pool holds by then.
+        var slots = pool.poolObj1.ToArray();
         Play.Then("wait 0.8");
         // Unity's overloaded == is true for a destroyed object even though the test still holds
         // the reference. The same holds at the other "== null" checks in this class.
         Assert.True(made[5] == null);
         Assert.All(pool.poolObj1, o => Assert.False(o.activeSelf));
+        // A second burst brings back the same pooled objects, in any order, and again only the
+        // sixth number is an extra.
+        var again = ShowNumbers(6);
+        Assert.All(slots, o => Assert.Contains(o, again));
+        Assert.DoesNotContain(again[5], slots);
+        Play.Then("wait 0.8");
+        Assert.True(again[5] == null);
+        // Only survival is checked here, because the fight may have put a slot to use meanwhile.
+        Assert.All(slots, o => Assert.True(o != null));
     }
 
     [Fact]
